Row criteria can only demand that every listed range name exists in the workbook. A row that makes sense when either of two names is present cannot be expressed: listing both skips it as soon as one is missing. Let criteria also carry groups of alternative names, where one existing name per group is enough, settable at construction or afterwards. A group with no match should block the row and say which names were tried. Failure text should hold one reason per line, without the dangling line break a lone missing-name message has today. Existing criteria must give the same verdicts.

The criteria know two kinds of name lists today. RequiredPreExistingRanges is checked with a predicate that picks out every name for which GetRangeByName returns null, and ForbiddenPreExistingRanges with the opposite predicate. Any name picked out by either check produces a message, and any message turns the result to false. So the required list is strictly "all of these", and there is no place to put "one of these will do".

That matters because this class decides whether a row belongs in a given workbook. Where the same concept goes by one of two range names, the author of a row has only poor choices: name both and lose the row wherever only one exists, name one and lose it wherever the other is used, or name neither and give up the check. I want the criteria to state the real condition.

Take a row that needs Revenue_Total or Sales_Total, and a workbook that has only Sales_Total. With both names in RequiredPreExistingRanges, the present code returns false with "The required names did not exist: Revenue_Total" followed by a line break. With the two names as one alternative group, the new code finds Sales_Total, the group yields no message, and the result is true. In a workbook with neither name, the result is false with "None of the alternative names exist: Revenue_Total, Sales_Total".

I considered loosening RequiredPreExistingRanges itself, through a flag that switches it from all to any. That would make one list mean two things and would rule out a row that needs one name for certain plus one of two others. Packing alternatives into a single string with a separator is also possible, but then a name is no longer just a name and every reader of the list has to know the convention. A separate list of groups, AlternativePreExistingRanges, keeps the required list exactly as it is and lets several independent choices be combined: each group must be met by itself.

For building criteria I add a third constructor that takes the required names and the groups and chains to the one that takes only the required names, so the required list is filled the same way. Both of its parameters are mandatory, which keeps calls with one argument or none bound to the constructors they use now. Criteria built by those older constructors leave the new property null, and null simply means no alternatives were asked for. The property has a setter like its neighbours, so it can also be filled later.

The early exit in EvaluateExistenceCriteria needs care. It returns true when both existing lists are null, and criteria made with the parameterless constructor and given only alternative groups would fall straight into it. The groups would then be ignored without any sign, so the condition has to include the new property as well. This is the easiest part to overlook, because the chained constructor always sets the required list and would hide the mistake.

An empty or null group needs a defined meaning. Read literally, "at least one of nothing" can never be satisfied, which would block a row for a group that names no range at all. I treat such a group as no constraint. The new constructor lets a null group through as null rather than throwing, so both ways of supplying groups end up with the same rule in one place.

The message assembly has to change too. Today it is a choice between two texts: when the required message is present, it appends Environment.NewLine and the forbidden message, even if the latter is empty. That is where the trailing line break on a lone required failure comes from, and a third kind of reason would make the nested choice worse. I collect the three texts, drop the empty ones and join the rest with Environment.NewLine. When both required and forbidden names fail, the text is the same as before; when only required names fail, it loses the blank tail. Several unmet groups each get their own line, placed between the required and the forbidden reasons. Any code comparing the whole message for equality would notice the missing break, which is worth a check, though it is probably only displayed.

I leave ApplicablePeriodLayout out of this. BlockOfRowsAdder already tests it against the period layout, with an empty list meaning that every layout is fine, and the evaluation here receives only a workbook. Pulling the layout in would be a different change with a different signature. The verdict for criteria without groups depends on the same two checks as before, since the third text is then always empty and gets filtered out.

Tests should pin down a group with its first name present, with only its last name present, and with none present, including the names in the message. One case should set only the groups on criteria from the parameterless constructor, to guard the early exit. Another should combine two groups where one is met and the other is not, and expect a single line about the unmet one. Empty and null groups should pass. Finally, a lone missing required name should give a message that ends with that name, and a mix of all three failures should give three lines in the order required, alternative, forbidden.

@@ -13,15 +13,31 @@
             RequiredPreExistingRanges = requiredPreExistingRanges?.ToList() ?? new List<string>();
         }
 
+        /// <summary>
+        /// Besides the required names, which all have to exist, at least one name out of each alternative group has to exist.
+        /// </summary>
+        public RowExistenceCriteria(IEnumerable<string> requiredPreExistingRanges,
+            IEnumerable<IEnumerable<string>> alternativePreExistingRanges)
+            : this(requiredPreExistingRanges)
+        {
+            AlternativePreExistingRanges = alternativePreExistingRanges?.Select(p => p?.ToList()).ToList()
+                ?? new List<List<string>>();
+        }
+
         public RowExistenceCriteria()
         {
         }
 
         /// <summary>
         /// REQUIRED=IF_ROW_ADDED is a row that is only added if a particular type of modification specification is included. By specifying this attribute, this
-        /// row will be automatically skipped from adding if the required criteria are not met.
+        /// row will be automatically skipped from adding if the required criteria are not met. Every name in this list has to exist.
         /// </summary>
         public List<string> RequiredPreExistingRanges { get; set; }
+        /// <summary>
+        /// Groups of interchangeable names. For each group, at least one of its names has to exist in the workbook for this row to be added.
+        /// A group without any names is ignored.
+        /// </summary>
+        public List<List<string>> AlternativePreExistingRanges { get; set; }
         /// <summary>
         /// An example is REQUIRED=NAME_NOT_EXISTS, this means the row cannot exist in the workbook for this row to be added.
         /// </summary>
@@ -30,6 +46,25 @@
         /// Only add this row if the workbook is in a particular period layout
         /// </summary>
         public List<PeriodLayout> ApplicablePeriodLayout { get; set; }
+
+        /// <summary>
+        /// Returns one line for each group in which no name satisfies the predicate, or an empty string if all groups are met.
+        /// </summary>
+        private static string GetAlternativesFailureMessage(List<List<string>> nameGroups, Func<string, bool> predicate,
+            string failureMessage)
+        {
+            if (nameGroups == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> unmetGroupMessages = nameGroups
+                .Where(p => p != null && p.Any() && !p.Any(predicate))
+                .Select(p => string.Format(failureMessage, string.Join(", ", p)))
+                .ToList();
+
+            return string.Join(Environment.NewLine, unmetGroupMessages);
+        }
 
         private static string GetFailureMessage(List<string> names, Func<string, bool> predicate, string failureMessage)
         {
@@ -47,7 +82,8 @@
 
         public RowExistenceCriteriaResult EvaluateExistenceCriteria(LanvoraWorkbook lanvoraWorkbook)
         {
-            if (RequiredPreExistingRanges == null && ForbiddenPreExistingRanges == null)
+            if (RequiredPreExistingRanges == null && AlternativePreExistingRanges == null
+                && ForbiddenPreExistingRanges == null)
             {
                 return new RowExistenceCriteriaResult(true);
             }
@@ -55,16 +91,20 @@
             string requiredRangesResult = GetFailureMessage(RequiredPreExistingRanges,
                 p => lanvoraWorkbook.Workbook.GetRangeByName(p) == null,
                 "The required names did not exist: {0}");
+            string alternativeRangesResult = GetAlternativesFailureMessage(AlternativePreExistingRanges,
+                p => lanvoraWorkbook.Workbook.GetRangeByName(p) != null,
+                "None of the alternative names exist: {0}");
             string forbiddenRangesResult = GetFailureMessage(ForbiddenPreExistingRanges,
                 p => lanvoraWorkbook.Workbook.GetRangeByName(p) != null,
                 "The forbidden names exist: {0}");
 
-            if (!string.IsNullOrEmpty(requiredRangesResult) || !string.IsNullOrEmpty(forbiddenRangesResult))
+            List<string> failureMessages = new[] { requiredRangesResult, alternativeRangesResult, forbiddenRangesResult }
+                .Where(p => !string.IsNullOrEmpty(p))
+                .ToList();
+
+            if (failureMessages.Any())
             {
-                return new RowExistenceCriteriaResult(false,
-                    !string.IsNullOrEmpty(requiredRangesResult)
-                        ? requiredRangesResult + Environment.NewLine + forbiddenRangesResult
-                        : forbiddenRangesResult);
+                return new RowExistenceCriteriaResult(false, string.Join(Environment.NewLine, failureMessages));
             }
 
             return new RowExistenceCriteriaResult(true);
